Selecting a decoder can lock the device list for good if the status reply is odd. Today a reply that is empty or not valid XML makes the status parse throw. So does a memory or uptime value that is not a whole number (for example "1.5" or a number too large), or a drive size or used value that is not numeric. The "loading" lock is then never released, and every later selection is ignored. A bad reply should instead behave like a failed request, and a single unreadable number should not stop the other fields from updating.

When a device is selected, SelectUpnpDevice sets IsLoadStatusComp to true and starts the HTTP request. The flag only goes back to false in two places. One is the failure callback, which runs for an exception or a non-200 status. The other is the very last statement of ParseStatusXml. Any exception thrown inside ParseStatusXml therefore skips that last statement. After that the guard at the top of SelectUpnpDevice returns early on every further click, and the user can only restart the application. Whether the accessor reports a parse exception back through DelegateThreadComplete still has to be checked. Nothing in this class should rely on it.

There are three ways the parse throws today. XmlDocument.LoadXml throws XmlException for an empty body or anything that is not well-formed XML. A null body would throw ArgumentNullException. Convert.ToInt64 throws FormatException or OverflowException for free_memory, allocated_memory and uptime when the text is a fraction, out of range or not numeric. The existing comment even admits this for "1.5". Convert.ToDouble throws the same way for the drive size and used values.

For a reply that cannot be read as XML at all, nothing useful can be shown. I treat it exactly like a failed request: every status field becomes "---", the drive percentage goes to 0, and the lock is released. The failure callback already contains that exact block inline. I lift it into a private ShowStatusUnavailable method, and the callback and the new early return both call it. The callback keeps its behaviour: the same fields, the same order, the flag cleared last, and IpAddress left alone. Existing expectations such as CpuLoad "---", DefaultDrivePercent 0 and a null IpAddress after a failure still hold. A null or empty body returns early before LoadXml. Malformed text is caught as XmlException around LoadXml.

For the grouped whole-number fields I prefer not to blank the whole status over one bad field. That would throw away everything that did parse. The method's design already keeps fields independent: missing nodes simply leave the old value. So a value that does not parse as a long is shown as the device sent it, with its unit, like CpuLoad and Templature already are. The three identical format calls become one static helper, FormatWholeNumber, which uses long.TryParse. long.TryParse(string, out) uses the same integer style and current culture as Convert.ToInt64(string). A valid value such as 1048576 still becomes "1,048,576 [KB]" where commas group thousands, so the pattern the tests check for FreeMemory and AllocatedMemory is unchanged.

The drive values need a little more care, because they feed DefaultDrivePercent. I switch both to double.TryParse. Its overload without a style uses Float plus AllowThousands with the current culture, which matches Convert.ToDouble(string). The displayed DefaultDriveSize and DefaultDriveUsed text already comes from the raw InnerText, so it still shows whatever the device sent. The question is the percentage. An unreadable size would leave value at 0, so size stays 0 and the existing size != 0 check already skips it. An unreadable used value is different. Falling back to 0 would print 0 percent, which would look like a real reading. So I add a driveValuesParsed flag, cleared when either value fails, and the percentage is only computed when size is non-zero and the flag is still set.

I deliberately leave the missing-node case alone. When the used node is absent, used stays 0.0 and the percentage is computed as 0, exactly as now. That is existing behaviour the task does not ask to change. Unit conversion and the display strings also stay as they are.

I considered wrapping the whole method body in try/finally so the flag is always cleared. That would re-indent the entire method. It would also hide parse errors and leave a half-updated display with no sign that anything failed. Handling each kind of bad input where it happens keeps the behaviour explicit and matches the method's per-field style.

Some examples. With free_memory "1.5" and unit "KB", the present code throws at Convert.ToInt64. AllocatedMemory, Uptime and everything after are not set, and IsLoadStatusComp stays true. With the change, FreeMemory becomes "1.5 [KB]", the remaining fields are filled and the flag ends false. An empty reply body currently throws in LoadXml and leaves the lock set. Now it shows "---" everywhere, sets the percentage to 0 and releases the lock. Take size "2" GB and used "n/a" GB. Today that throws. Now DefaultDriveUsed reads "n/a [GB]" and the previous percentage stays on screen.

Comments that become false need mending. These are the Convert.ToInt64 warning, the percentage comment about when the old value stays, and the ParseStatusXml summary, which should mention that bad replies also release the lock. Tests should cover four cases. A non-XML body ends with IsLoadStatusComp false and CpuLoad "---". A fractional free_memory still lets the fields after it update. An oversized uptime no longer throws. A non-numeric used value leaves DefaultDrivePercent at its previous value while the other fields still update.

@@ -94,15 +94,33 @@
         /// <summary>
         /// Sets each status property only when its node exists and has text, so a field missing
         /// from one reply keeps the value shown for the previously selected device. Its last step
-        /// clears IsLoadStatusComp, which ends the lock that SelectUpnpDevice set.
+        /// clears IsLoadStatusComp, which ends the lock that SelectUpnpDevice set. A reply that is
+        /// empty or not well-formed XML is handled like a failed request, and a number that cannot
+        /// be read keeps that field's raw text, so the lock is released in these cases as well.
         /// </summary>
         private void ParseStatusXml(string rep)
         {
+            if (string.IsNullOrEmpty(rep))
+            {
+                ShowStatusUnavailable();
+                return;
+            }
+
              XmlDocument xmlDocument = new XmlDocument();
             // With no resolver, loading does not fetch external resources such as DTDs referenced
             // by the reply.
             xmlDocument.XmlResolver = null;
-            xmlDocument.LoadXml(rep);
+            try
+            {
+                xmlDocument.LoadXml(rep);
+            }
+            catch (XmlException)
+            {
+                // A body that is not well-formed XML (an error page or a truncated document) is
+                // treated like a failed request.
+                ShowStatusUnavailable();
+                return;
+            }
 
             // IP Address
             XmlNode xmlNode = xmlDocument.SelectSingleNode("/status/network/IPv4/IP_address");
@@ -126,9 +144,9 @@
             {
                 XmlElement xmlElement = (XmlElement)xmlNode;
                 // The format "#,0" groups thousands, so 1048576 becomes "1,048,576" in cultures
-                // that use commas. Convert.ToInt64 throws a FormatException on text such as "1.5",
-                // and the fields after this one are then not set.
-                FreeMemory = string.Format("{0:#,0} [{1}]", Convert.ToInt64(xmlElement.InnerText), xmlElement.GetAttribute("unit"));
+                // that use commas. Text that is not a whole number, such as "1.5", is shown as the
+                // device sent it, and the fields after this one are still set.
+                FreeMemory = FormatWholeNumber(xmlElement);
             }
 
             // Allocated Memory
@@ -136,7 +154,7 @@
             if (xmlNode != null && !string.IsNullOrEmpty(xmlNode.InnerText))
             {
                 XmlElement xmlElement = (XmlElement)xmlNode;
-                AllocatedMemory = string.Format("{0:#,0} [{1}]", Convert.ToInt64(xmlElement.InnerText), xmlElement.GetAttribute("unit"));
+                AllocatedMemory = FormatWholeNumber(xmlElement);
             }
 
             // Uptime
@@ -144,7 +162,7 @@
             if (xmlNode != null && !string.IsNullOrEmpty(xmlNode.InnerText))
             {
                 XmlElement xmlElement = (XmlElement)xmlNode;
-                Uptime = string.Format("{0:#,0} [{1}]", Convert.ToInt64(xmlElement.InnerText), xmlElement.GetAttribute("unit"));
+                Uptime = FormatWholeNumber(xmlElement);
             }
 
             // Templature
@@ -170,6 +188,9 @@
             // skip the percentage.
             double size = 0.0;
             double used = 0.0;
+            // Cleared when size or used has text that is not a number, so no percentage is
+            // computed from a value that was never read.
+            bool driveValuesParsed = true;
 
             // DefaultDriveSize
             xmlNode = xmlDocument.SelectSingleNode("/status/storage_drives/default/size");
@@ -177,7 +198,12 @@
             {
                 XmlElement xmlElement = (XmlElement)xmlNode;
 
-                double value = Convert.ToDouble(xmlElement.InnerText);
+                double value;
+                if (!double.TryParse(xmlElement.InnerText, out value))
+                {
+                    value = 0.0;
+                    driveValuesParsed = false;
+                }
                 String unit = xmlElement.GetAttribute("unit");
 
                 // Converts to bytes so that size and used can be compared when they use different
@@ -212,7 +238,12 @@
             {
                 XmlElement xmlElement = (XmlElement)xmlNode;
 
-                double value = Convert.ToDouble(xmlElement.InnerText);
+                double value;
+                if (!double.TryParse(xmlElement.InnerText, out value))
+                {
+                    value = 0.0;
+                    driveValuesParsed = false;
+                }
                 String unit = xmlElement.GetAttribute("unit");
 
                 switch (unit)
@@ -243,9 +274,9 @@
                 DefaultDriveFree = string.Format("{0} [{1}]", xmlElement.InnerText, xmlElement.GetAttribute("unit"));
             }
 
-            // This avoids dividing by zero. When no size arrived, the previous percentage stays on
-            // screen.
-            if (size != 0)
+            // This avoids dividing by zero. When no size arrived, or size or used was not a
+            // number, the previous percentage stays on screen.
+            if (size != 0 && driveValuesParsed)
             {
                 // Convert.ToInt32 rounds halves to even: 3 GB used of 4 GB gives 75, and 12.5
                 // gives 12.
@@ -260,6 +291,41 @@
             }
 
             IsLoadStatusComp = false;
+        }
+
+        /// <summary>
+        /// Shows "---" in every status field and resets the drive percentage to 0, then clears
+        /// IsLoadStatusComp so another device can be selected. IpAddress is left as it is.
+        /// </summary>
+        private void ShowStatusUnavailable()
+        {
+            CpuLoad = "---";
+            FreeMemory = "---";
+            AllocatedMemory = "---";
+            Uptime = "---";
+            Templature = "---";
+            RunningMode = "---";
+            RunningHealth = "---";
+            DefaultDrivePercent = 0;
+            DefaultDriveSize = "---";
+            DefaultDriveUsed = "---";
+            DefaultDriveFree = "---";
+            VideoHdmiOutput = "---";
+            IsLoadStatusComp = false;
+        }
+
+        /// <summary>
+        /// Formats a whole-number element as its value grouped by thousands followed by the unit.
+        /// Text that does not parse as a 64-bit integer (a fraction, a value out of range or stray
+        /// characters) is shown unchanged with its unit instead of stopping the parse.
+        /// </summary>
+        private static string FormatWholeNumber(XmlElement xmlElement)
+        {
+            long value;
+            if (long.TryParse(xmlElement.InnerText, out value))
+                return string.Format("{0:#,0} [{1}]", value, xmlElement.GetAttribute("unit"));
+
+            return string.Format("{0} [{1}]", xmlElement.InnerText, xmlElement.GetAttribute("unit"));
         }
 
         // ターゲット追加コマンド
@@ -416,20 +482,7 @@
             {
                 if (e != null || statusCode != HttpStatusCode.OK)
                 {
-                    CpuLoad = "---";
-                    FreeMemory = "---";
-                    AllocatedMemory = "---";
-                    Uptime = "---";
-                    Templature = "---";
-                    RunningMode = "---";
-                    RunningHealth = "---";
-                    DefaultDrivePercent = 0;
-                    DefaultDriveSize = "---";
-                    DefaultDriveUsed = "---";
-                    DefaultDriveFree = "---";
-                    VideoHdmiOutput = "---";
-                    IsLoadStatusComp = false;
-
+                    ShowStatusUnavailable();
                 }
             };
 
